The validation for choosing a team's starting wielder is harder to follow than its rules deserve. The team's state is fetched well before anything needs it, and the host-only rule for AI teams sits nested at the end. Look the state up only once the team checks begin, and make the AI and human rules read separately. Which requests are accepted, and each result code, must stay as they are.

The validator asks the facade for the team's state straight after the loading check, then leaves it unused until the ready check and the map-setting check are done. The code even carries a comment admitting this. A reader has to hold teamLobbyState in mind across checks that have nothing to do with it, and a request refused by either of them has paid for a lookup that nobody reads. The second awkward part is the final branch: the human rules sit one level deep under AiMode.Off, and the only rule for AI teams is an if alone inside an else, far from the condition that selects it.

I want the lookup directly above its first use, followed by the AI case as a block that settles itself: NotHosting when the facade is not hosting, success otherwise. After that block only human teams remain, so the readiness and ownership checks can stand at the top level of the method in their present order. I considered moving the team rules into a helper, but it would need the request, the client id and the validation info passed along for a handful of lines that run in one place. Plain early returns match how the earlier checks already leave the method.

Two inputs show that the outcome holds. For a team whose AiMode is not Off, with IsHosting false, the present code goes to the else and returns NotHosting; the new code enters the AI block and returns NotHosting too. With IsHosting true, the present code falls through to Succeed, and the new block returns Succeed itself. For a human team that is not ready and belongs to client 2, a request from client 3 that is not server-created gives NotYourTeam both ways. If that same team is ready, TeamAlreadyReady still wins, because readiness is still tested before ownership.

The one real difference is when GetTeamState runs. It is no longer called for a request that the ready check or the map-setting check refuses. By its name it is probably a plain lookup, so skipping it should go unnoticed, but I still have to check that it has no side effects. I also need to check what it does with an unknown team id: if it throws, a request refused by one of those two checks would now get its refusal before that exception could arise. Requests that reach the team checks still perform the lookup.

Joining a team and changing a team's AI mode both issue this request with CommanderReference.Random, so both halves of the rule matter beyond a player picking a wielder by hand. Tests should pin down the AI case with and without hosting, a ready human team, a foreign sender, and a server-created request for a team the sender does not own, which must still pass. One more, with a ready team and a foreign sender together, fixes the order of the two human checks.

@@ -38,8 +38,6 @@
                 {
                     return Fail();
                 }
-                // Fetched before the ready check but used only after the map-setting check.
-                var teamLobbyState = _facade.GetTeamState(request.TeamId);
 
                 if (!info.isValidatingOnServer && _facade.LocalIsReady)
                 {
@@ -55,26 +53,29 @@
                     return Fail(ValidationResult.Code.StartingPartySettingCantRandomize);
                 }
                 
-                // Human teams must not be ready, and the sender must own them unless the request
-                // is server-created; AI teams can only be changed by the host.
-                if (teamLobbyState.AiMode == AiMode.Off)
-                {
-                    if (teamLobbyState.IsReadyToStart)
-                    {
-                        return Fail(ValidationResult.Code.TeamAlreadyReady);
-                    }
+                var teamLobbyState = _facade.GetTeamState(request.TeamId);
 
-                    if (!info.isServerCreatedRequest && _facade.GetClientForTeam(request.TeamId) != clientID)
-                    {
-                        return Fail(ValidationResult.Code.NotYourTeam);
-                    }
-                }
-                else
+                // AI teams can only be changed by the host; no other team check applies to them.
+                if (teamLobbyState.AiMode != AiMode.Off)
                 {
                     if (!_facade.IsHosting)
                     {
                         return Fail(ValidationResult.Code.NotHosting);
                     }
+
+                    return Succeed();
+                }
+
+                // Human teams must not be ready, and the sender must own them unless the request
+                // is server-created.
+                if (teamLobbyState.IsReadyToStart)
+                {
+                    return Fail(ValidationResult.Code.TeamAlreadyReady);
+                }
+
+                if (!info.isServerCreatedRequest && _facade.GetClientForTeam(request.TeamId) != clientID)
+                {
+                    return Fail(ValidationResult.Code.NotYourTeam);
                 }
                 
                 return Succeed();
